A download share's SMS recipients can only be given as one ready-made string. Anyone with several phone numbers has to join them, pick the separator and clean up blanks and repeats on their own. A stray empty entry or a wrong delimiter goes straight to the server.

Callers should be able to hand over a list of recipients and get a clean, comma-separated value. They should also be able to read the recipients back as a list. The JSON body must stay the same.

Today the request exposes `SMSRecipients` as a plain string property. It is serialized under `smsRecipients` with `DefaultValueHandling.Ignore`, so it is left out while null. Its doc comment states the problem directly: it is a single string, not an array, so any list of recipients must already be joined into one value. Every caller that wants more than one number has to do that joining itself. Nothing in the class helps with trimming, skipping blank entries or choosing the separator. Today the request is built with only a server address and a node id, but anyone who enables `SendSMS` runs into this gap.

I want a way to set the recipients from an `IEnumerable<string>` and to read them back as an array. The wire format must not change, because the server relies on `smsRecipients` being a string. So the property stays exactly as it is and remains the only thing serialized.

I add a setter method and a getter method. I don't add a second list-typed property, because it would have to be kept in sync with the string. It would also need `JsonIgnore` to keep it out of the body, and two sources of truth on a request object invite mistakes. The methods write into and read from the existing property, so direct assignment keeps working unchanged.

The separator is a comma, which is probably what the API expects for this field. That still has to be checked against the server's documentation.

Several edge cases need handling:
- A null argument clears `SMSRecipients` to null. That way the field is dropped from the body rather than being sent as an empty string.
- A list that holds only blanks or nulls clears it the same way.
- Each entry is trimmed.
- Repeats are dropped, keeping first-seen order.
- An entry that itself contains a comma would silently turn into two recipients after joining. Instead, it raises an `ArgumentException` naming the `recipients` parameter.

The setter does not touch `SendSMS`. Enabling SMS stays a separate, explicit decision, and nothing else about the request changes.

The getter returns an empty array when nothing is set. Otherwise it splits on commas, trims, and drops empty pieces, so it also works on a value that was assigned by hand.

The change needs `System.Collections.Generic` for the parameter and list, and `System.Linq` for the split-and-filter in the getter. I also rewrite the property's doc comment, since it would otherwise still claim callers must join the list themselves.

For example, passing "+49 170 1", " +49 170 2 ", "" and "+49 170 1" today is impossible without hand-joining. With the new method it yields `SMSRecipients` equal to "+49 170 1,+49 170 2", and `GetSMSRecipients` returns those two numbers. Passing an empty list gives null, so `smsRecipients` is absent from the JSON.

Tests should pin down these behaviours:
- Joining, trimming and de-duplicating.
- The null and empty cases leaving the property null.
- The exception for a comma inside one entry.
- The getter's round trip on a hand-assigned value with spaces around the commas.

@@ -5,6 +5,8 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SdsApi.Model;
 using SdsApi.Properties;
@@ -39,8 +41,8 @@
         [JsonProperty("sendSms", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool SendSMS { get; set;  }
         /// <summary>
-        /// A single string, not an array, so any list of recipients must already be joined into one
-        /// value.
+        /// Serialized as a single comma-separated string, not an array. Assign an already joined value
+        /// directly, or build it from a list of recipients with SetSMSRecipients.
         /// </summary>
         [JsonProperty("smsRecipients", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SMSRecipients { get; set;  }
@@ -52,5 +54,49 @@
         {
             NodeId = nodeId;
         }
+
+        /// <summary>
+        /// Joins the given recipients into SMSRecipients, separated by commas. Entries are trimmed,
+        /// blank entries and repeats are dropped. A null or empty list clears the value, so the field
+        /// is left out of the body. SendSMS is not changed.
+        /// </summary>
+        public void SetSMSRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+            {
+                SMSRecipients = null;
+                return;
+            }
+            List<string> cleaned = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    continue;
+                }
+                string trimmed = recipient.Trim();
+                if (trimmed.Contains(","))
+                {
+                    throw new ArgumentException("A single SMS recipient must not contain a comma.", nameof(recipients));
+                }
+                if (!cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            SMSRecipients = cleaned.Count == 0 ? null : string.Join(",", cleaned);
+        }
+
+        /// <summary>
+        /// Splits SMSRecipients back into single recipients. Returns an empty array when none are set.
+        /// </summary>
+        public string[] GetSMSRecipients()
+        {
+            if (string.IsNullOrWhiteSpace(SMSRecipients))
+            {
+                return new string[0];
+            }
+            return SMSRecipients.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+        }
     }
 }
